Adding a mail notification profile in one call means supplying every image and AVI setting, even when the mails should contain only text. Callers must then make up an image count, intervals and a frame rate that have no meaning for them. Offer a single-call way to add a text-only profile that asks just for the message settings, and have the existing method's documentation point to it. Existing calls must keep working unchanged.

The one-call AddMailNotificationProfile takes fourteen arguments. Six describe the message itself: name, description, subject, messageText, recipients and timeBetweenMails. The other eight deal with pictures and video. Two of those, includeImages and includeAVI, are switches. The remaining six only matter when a switch is on. None of the parameters is optional, so someone who wants a plain text mail still has to choose a numberOfImages, a timeBetweenImages, a timeBeforeEvent and so on. Those made-up numbers probably end up in the stored profile, where they could surprise whoever turns images on later.

I want a separate method that takes only the six message settings and switches both attachments off itself. Giving the existing signature default values is the obvious alternative. That would mean choosing numbers for the image count and frame rate in client code, and I have no basis for those numbers here. It would also make a text mail look like a full call with pieces missing. A distinct name says what the caller gets, and it leaves the fourteen-argument signature alone, so code that uses it keeps compiling as before. A remark in that method's documentation is enough for people to find the shorter route.

The new method follows the same two-step pattern as the server task: it obtains the add task, sets the fields, then executes the add and wraps the result. It sends the number in invariant culture and the booleans as text. I write the six message properties out again instead of moving them into a shared helper. That costs some repetition, but the existing add path stays untouched. The six dependent fields, including EmbedImages, are deliberately not set, so they keep whatever values the task arrives with. Those are probably the server's own defaults, and it still has to be checked that the server accepts an add where they are left alone.

Take a profile with subject "Door forced", one recipient and timeBetweenMails 30. Today the caller has to add eight more values, for example false, 0, false, 0, false, 0, 0, 0, and whether the server takes zeros there is an open question. With the new method the six values are the whole call. TimeBetweenMails goes out as "30", IncludeImages and IncludeAVI both go out as "False", and no invented count or frame rate is sent. If a step throws an ArgumentException, the method logs it and returns null, so callers should check for null before using the task. The log text names AddMailNotificationProfile, because that is the server method being invoked.

A test should pin down that exactly the six message properties and the two switches are set before the second execution, that both switches are "False", and that NumberOfImages, EmbedImages, TimeBetweenImages, TimeBeforeEvent, TimeAfterEvent and FrameRate are left as they came. It should also cover the null return on an ArgumentException. Against a real server, adding such a profile and reading it back would settle the question about the untouched fields.

@@ -88,6 +88,7 @@
         /// <param name="timeBeforeEvent">The timeBeforeEvent property of the new MailNotificationProfile.</param>
         /// <param name="timeAfterEvent">The timeAfterEvent property of the new MailNotificationProfile.</param>
         /// <param name="frameRate">The frameRate property of the new MailNotificationProfile.</param>
+        /// <remarks>To add a profile whose mails carry neither images nor AVI, use <see cref="AddTextOnlyMailNotificationProfile"/>, which needs no image or AVI settings.</remarks>
         /// <returns>Server task object</returns>
         public ServerTask AddMailNotificationProfile(string name, string description, string subject, string messageText, System.Collections.ObjectModel.Collection<string> recipients, int timeBetweenMails, bool includeImages, int numberOfImages, bool embedImages, int timeBetweenImages, bool includeAVI, int timeBeforeEvent, int timeAfterEvent, int frameRate)
         {
@@ -144,6 +145,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// This method adds a new MailNotificationProfile whose mails carry neither images nor AVI.
+        /// </summary>
+        /// <param name="name">The name of the new MailNotificationProfile to be added.</param>
+        /// <param name="description">The description of the new MailNotificationProfile to be added.</param>
+        /// <param name="subject">The subject property of the new MailNotificationProfile.</param>
+        /// <param name="messageText">The messageText property of the new MailNotificationProfile.</param>
+        /// <param name="recipients">The recipients property of the new MailNotificationProfile.</param>
+        /// <param name="timeBetweenMails">The timeBetweenMails property of the new MailNotificationProfile.</param>
+        /// <returns>Server task object, or null if the add could not be run</returns>
+        public ServerTask AddTextOnlyMailNotificationProfile(string name, string description, string subject, string messageText, System.Collections.ObjectModel.Collection<string> recipients, int timeBetweenMails)
+        {
+            try
+            {
+                Proxy.ConfigApi.ConfigurationApiItemWrapper wrapper = this.Wrapper.ExecuteMethod("AddMailNotificationProfile", null);
+                wrapper.SetProperty("Name", name);
+                wrapper.SetProperty("Description", description);
+                wrapper.SetProperty("Subject", subject);
+                wrapper.SetProperty("MessageText", messageText);
+                wrapper.SetProperty("Recipients", recipients);
+                wrapper.SetProperty("TimeBetweenMails", timeBetweenMails.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Both attachments are switched off; the other image and AVI fields keep the
+                // values the task came with.
+                wrapper.SetProperty("IncludeImages", bool.FalseString);
+                wrapper.SetProperty("IncludeAVI", bool.FalseString);
+                Proxy.ConfigApi.ConfigurationApiItemWrapper result = wrapper.ExecuteMethod("AddMailNotificationProfile", null);
+                return new ServerTask(result);
+            }
+            catch (System.ArgumentException e)
+            {
+                EnvironmentManager.Instance.Log(false, "MailNotificationProfileFolder", "Unable to call method 'AddMailNotificationProfile':" + e.Message);
+            }
+            return null;
+        }
+
         /// <summary>
         /// This method removes a MailNotificationProfile from the system.
         /// </summary>
